The notifications tests spell the same facts in several places. The steps written to the host's input file are typed again as the lines expected in its console. The path to the game's data is built in two separate spots. The reminder test mixes digging a string out of a localization file and cutting a time out of a console line with what it actually checks. Changing a step means finding every copy, and a missed one looks like a broken reminder. Each fact should be stated once and the tests should read as their checks, with the same run and equally strict assertions.

The fixture writes four steps to the input file: a tap on the close button, a pause, a wait of 5 and the same tap again. The reminder test then looks in the console for "Host: pause" and "Host: wait 5". Those are the same steps with the host's prefix in front, but nothing in the code ties the two spellings together. The tap step is also built twice inside the one array.

The trouble shows when somebody tunes the script. Say the wait becomes "wait 10" in the input file only. Under the present lines, IndexOf("Host: wait 5") gives -1, so the condition reminder < -1 is false and Assert.True fails, although the reminder may have been scheduled perfectly well. With the step held in one constant, the input file gets "wait 10" and the test looks for "Host: wait 10", so the order check keeps its meaning as long as the host goes on repeating the step as written.

The data path has the same weakness on a smaller scale. The fixture joins the repository root with "data" and then with "Resources" for the server, and the reminder test joins the same three pieces again to reach the localization file. It matters that these agree: the test compares the printed text with the strings the server was started on. Deriving both from one property states that link, where now it is only a coincidence of two literals.

The reminder test is also hard to read. Its first statement reads a file, finds a line by key and splits it on a tab, and a later one cuts 20 characters out of a console line and parses them. Neither is a check. I move each into a small helper named after what it returns, which leaves the body with finding the pause, finding the reminder, and asserting order, text and time.

I considered going further and turning a reminder line into a small object with a time and a text. The line probably always has the shape of prefix, time, colon and text, but the present check only requires that it ends with ": " plus the expected text. Splitting the line myself would add assumptions about that shape for one caller, so the EndsWith assertion stays as it is and only the time gets a helper.

The time parsing needs care. For an example line such as "Android: notification DAY_1 at 2024-05-01 10:00:00Z: Come back", the prefix is 31 characters long, and Substring(31, 20) gives "2024-05-01 10:00:00Z". The present lines parse that with the "u" format and then call ToUniversalTime, and the helper does exactly the same. Whether that conversion is the best choice depends on how the host prints its times, which is a separate question, so I leave the call chain untouched. The window of 23 to 24 hours stays too.

For the paths I use properties that compute on each call, not static readonly fields. A static field would look up the repository root when the test class is initialized, and a failure there would arrive wrapped in a type initialization exception. With properties, the lookup still happens after the input file is written, as now, and an exception surfaces as itself. The root is looked up a little more often, which is probably negligible beside a whole run of the host. The nested fixture can use the private constants and properties of the class around it, so none of them has to be public.

The assertions in the news page test keep their form. The host's line for a tap is matched by its start and its end, which suggests that something may stand between the word and the path, so I do not replace that with an exact comparison against the tap step. Only the prefix comes from the shared constant: StartsWith still receives "Host: tap ", and Contains still looks for "Host: never shown: " followed by the button's path.

No new test is needed, because the two existing ones are what is being tidied, and they should pin down precisely what they do today. There must be exactly one tap line for the close button and at least one report that it never shows again. The reminder must come after the pause and before the wait, end with the localized text and fall inside the window. A missing pause still fails, since the index is -1 and the condition still demands pause >= 0. A missing localization key still fails as well, because Array.Find gives null and the Split call throws.

@@ -11,6 +11,17 @@
 {
     const string CloseButton = "NotificationWindow/_dragPanel/Page/_closeButton";
 
+    // The steps of the input file. The host prints a step after its prefix when it comes to it.
+    const string HostPrefix = "Host: ";
+    const string TapCloseStep = "tap " + CloseButton;
+    const string PauseStep = "pause";
+    const string WaitStep = "wait 5";
+
+    const string ReminderPrefix = "Android: notification DAY_1 at ";
+
+    static string DataPath => Path.Combine(HostRun.RepositoryRoot(), "data");
+    static string ResourcesPath => Path.Combine(DataPath, "Resources");
+
     public sealed class Run : IDisposable
     {
         readonly string _folder = Path.Combine(Path.GetTempPath(), "notifications-tests-" + Guid.NewGuid().ToString("N"));
@@ -21,13 +32,12 @@
             Directory.CreateDirectory(_folder);
             string input = Path.Combine(_folder, "input.txt");
             // The second tap waits for the close button to show again, which it doesn't once the window has closed.
-            File.WriteAllLines(input, new[] { "tap " + CloseButton, "pause", "wait 5", "tap " + CloseButton });
-            string data = Path.Combine(HostRun.RepositoryRoot(), "data");
+            File.WriteAllLines(input, new[] { TapCloseStep, PauseStep, WaitStep, TapCloseStep });
             GameServer.Server server = new GameServer.Server(new GameServer.Settings
             {
                 Port = 0,
-                DataFolder = Path.Combine(data, "Resources"),
-                ContentFolder = Path.Combine(data, "Server"),
+                DataFolder = ResourcesPath,
+                ContentFolder = Path.Combine(DataPath, "Server"),
             });
             server.Log = s => { };
             server.Start();
@@ -54,24 +64,38 @@
         _console = run.Console;
     }
 
+    int IndexOfStep(string step)
+    {
+        return _console.IndexOf(HostPrefix + step);
+    }
+
+    /// <summary>The day one reminder's text in the English strings, where a line is a key, a tab and the text.</summary>
+    static string ReminderText()
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(ResourcesPath, "localization", "en", "common", "notifications.txt"));
+        return Array.Find(lines, line => line.StartsWith("push_notification_text_1day\t")).Split('\t')[1];
+    }
+
+    /// <summary>The time in a printed reminder line: the 20 characters of the "u" format after the prefix.</summary>
+    static DateTime ReminderTime(string line)
+    {
+        return DateTime.ParseExact(line.Substring(ReminderPrefix.Length, 20), "u", null).ToUniversalTime();
+    }
+
     [Fact]
     public void TheNewsPageShowsAndItsCloseButtonClosesIt()
     {
-        Assert.Single(_console, line => line.StartsWith("Host: tap ") && line.EndsWith(CloseButton));
-        Assert.Contains("Host: never shown: " + CloseButton, _console);
+        Assert.Single(_console, line => line.StartsWith(HostPrefix + "tap ") && line.EndsWith(CloseButton));
+        Assert.Contains(HostPrefix + "never shown: " + CloseButton, _console);
     }
 
     [Fact]
     public void APauseSchedulesTheDayOneReminderWithItsText()
     {
-        string text = Array.Find(File.ReadAllLines(Path.Combine(HostRun.RepositoryRoot(), "data", "Resources", "localization", "en", "common", "notifications.txt")),
-            line => line.StartsWith("push_notification_text_1day\t")).Split('\t')[1];
-        const string Scheduled = "Android: notification DAY_1 at ";
-        int pause = _console.IndexOf("Host: pause");
-        int reminder = _console.FindIndex(pause + 1, line => line.StartsWith(Scheduled));
-        Assert.True(pause >= 0 && reminder > pause && reminder < _console.IndexOf("Host: wait 5"));
-        Assert.EndsWith(": " + text, _console[reminder]);
-        DateTime at = DateTime.ParseExact(_console[reminder].Substring(Scheduled.Length, 20), "u", null).ToUniversalTime();
-        Assert.InRange(at - DateTime.UtcNow, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
+        int pause = IndexOfStep(PauseStep);
+        int reminder = _console.FindIndex(pause + 1, line => line.StartsWith(ReminderPrefix));
+        Assert.True(pause >= 0 && reminder > pause && reminder < IndexOfStep(WaitStep));
+        Assert.EndsWith(": " + ReminderText(), _console[reminder]);
+        Assert.InRange(ReminderTime(_console[reminder]) - DateTime.UtcNow, TimeSpan.FromHours(23), TimeSpan.FromHours(24));
     }
 }
